The helper that reports which row the user most recently added to a multi-selection keeps one history for the whole program, so every ListView passed to it shares the same history. A form with two lists gets wrong answers: selecting a row in the second list can return -1, or prune the first list's history. Each list should have its own history. Callers also need a way to make the tracker forget one list's history after its rows are replaced, deleted or reordered, because the stored row indices then no longer match.

Today last_select_index_get reads and writes two static fields, select_index_list and select_count. It compares the current SelectedItems.Count of whatever ListView it is given with select_count from the previous call. When the count grew, it appends the indices not yet in the history and returns the last one. When the count shrank, it removes history entries that are no longer selected and returns the last remaining entry. Finally it stores the current count. The class header states the consequence directly: calls made for different lists work on one common history.

That comparison only makes sense when consecutive calls concern the same list. Take list A with row 2 selected. The call returns 2, the history is {2} and select_count is 1. Now the user selects row 0 in list B and the handler calls the helper for B. B's count is 1, which is not greater than 1 and not less than 1, so neither branch runs and the result is -1. B's first selection is lost. If B had no selection instead, the shrink branch would run against A's history and remove index 2 from it, because 2 is not among B's selected items. A's history is then corrupted by something that happened in another control.

The fix is to keep one history per ListView. A history is the index list plus the previous count, so I bundle the two in a small private class. The object that carries those two members is a select_history with index_list and count. The history is looked up by the ListView instance at the start of each call.

For the lookup table, a Dictionary<ListView, ...> is the obvious choice. It would hold a strong reference to every list ever passed in, though, and forms that are closed and disposed would stay alive through a static field. To avoid that I would have to subscribe to Disposed on each list and remove the entry there. That works, but it adds event wiring to a helper that is otherwise stateless toward the control. ConditionalWeakTable<ListView, select_history> from System.Runtime.CompilerServices does this for me. It holds keys weakly, ties the value's lifetime to the key, is safe to use from more than one thread, and has GetValue with a creation callback, so the first call for a list creates an empty history without a separate check. It needs one new using for System.Runtime.CompilerServices. I rule out the control's Tag property, because Tag belongs to the application and callers may already use it.

I keep the body of last_select_index_get almost unchanged. At the top I fetch the history and copy its list reference into a local named select_index_list. I also copy the previous count into a local named select_count. The static fields with those names go away, so the locals hide nothing, and every existing comparison, IndexOf, Add and RemoveAt in the method keeps working against the per-list data. Because the local is the same List<int> instance as history.index_list, changes made to it persist. The count is a value copy, so the final update has to write history.count instead of the local. That is the one statement at the end that changes.

The new history starts with an empty list and a count of 0, exactly like the old static fields did at program start. So for a program that only ever uses one ListView, every call returns what it returns today. The test suite's use of the comparer and the ordering and add/delete helpers does not touch the tracker at all, and the example program's calls into the ordering helpers are unaffected as well.

With the change, the two-list example behaves. A's call returns 2 and A's history is {2} with count 1. B's call finds no entry, creates one with count 0, sees 1 > 0, appends 0 and returns 0. B's history is {0} with count 1. If B is later cleared, B's shrink branch empties B's history and returns -1, while A's history stays {2}. The next call for A, with rows 2 and 5 selected, compares 2 against A's count of 1, appends 5 and returns 5.

The second part of the request is a reset. The history stores row indices, and the ordering and delete helpers in this same class change which row sits at which index. After listView_item_delete removes row 1, a history of {1, 3} points at the wrong rows, and the shrink branch may keep an index that now names a different item. I do not want these helpers to silently clear the tracker, because some caller may rely on the current sequence of results after a move. A public method that forgets one list's history lets the caller decide. It calls Remove on the table, and the next call for that list then starts from an empty history and a count of 0, the same state as a list seen for the first time. Callers must call it by name, so I give it a name in the file's own pattern, last_select_index_reset, next to last_select_index_get.

A reset for all lists would be convenient, but ConditionalWeakTable has no Clear on the older framework this code probably targets. Replacing the static table object would work, but then the field could no longer be readonly-in-spirit, and a per-list reset covers the stated need. So I leave a global reset out.

For edge cases, passing null now makes GetValue throw an ArgumentNullException before SelectedItems is read, where previously a NullReferenceException came from the property access. Null was never a valid argument, so I accept that. Resetting a list that was never tracked is harmless, because Remove simply returns false, and I ignore the return value. A list whose handle is recreated is still the same object, so its history survives, which matches what the user sees. Two lists that happen to hold equal items are still separate keys, because the table compares keys by reference.

Comments have to follow the code. The class header sentence about the common history becomes false, so I rewrite it to say each list has its own history, held weakly, and that one list's history can be dropped. The opening comment inside last_select_index_get speaks of the previous call, and I make that "the previous call for the same list". The Japanese summaries on the removed fields describe drag-and-drop use, and I keep that MEMO on the new history class, since its purpose is unchanged.

I considered passing the history in as a parameter, so that the caller owns the state. That would change the public signature and force every existing call site to change, for no benefit over keying by the ListView the caller already passes.

A test should pin down the independence and the reset. Two ListViews are alternated. Select row 2 in the first and expect 2, then select row 0 in the second and expect 0 instead of -1. Clear the second and expect -1. Then select row 5 in addition to row 2 in the first and expect 5. For the reset, select a row in a list, call the reset, and then call the getter with that single row still selected. The result should be that row's index rather than -1, because the count comparison starts again from 0.

@@ -2,8 +2,9 @@
  * Static helpers for WinForms ListView controls. They track which row index the user most recently
  * added to a multi-selection, move selected rows up or down, and add, delete or search rows. They
  * also find the last row that fits in the visible area, attach icons, and select or clear every
- * row through a Win32 message. The selection tracker keeps its history in two static fields shared
- * by every ListView passed to it, so calls made for different lists work on one common history. A
+ * row through a Win32 message. The selection tracker keeps a separate history for each ListView
+ * passed to it, held weakly so that it goes away with the list, and one list's history can be
+ * dropped on request, for example after its rows are replaced or reordered. A
  * nested IComparer orders rows by one column's text read as strings, integers, dates, file sizes
  * or with a priority column. A ListView subclass can hold back ItemChecked events raised before
  * its window handle exists.
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Drawing; // bitmap
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -24,16 +26,28 @@
     internal class common_ListView
     {
         /// <summary>
-        /// ドラッグアンドドロップ処理で選択されるアイテムを示すインデックスのリスト
+        /// 1つの ListView について、ユーザが選択したインデックスの履歴と前回の選択数を保持するクラス
         /// /* [MEMO] 表示部分にドラッグアンドドロップすると項目交換できるようにするため */
         /// </summary>
-        static List<int> select_index_list = new List<int>();
-
-        /// <summary>
-        /// ドラッグアンドドロップ処理用の参照変数
-        /// /* [MEMO] 表示部分にドラッグアンドドロップすると項目交換できるようにするため */
-        /// </summary>
-        static int select_count = 0;
+        private class select_history
+        {
+            /// <summary>
+            /// ドラッグアンドドロップ処理で選択されるアイテムを示すインデックスのリスト
+            /// (indices in the order the user added them to the selection)
+            /// </summary>
+            public List<int> index_list = new List<int>();
+
+            /// <summary>
+            /// Selected count seen by the previous call for the same list.
+            /// </summary>
+            public int count = 0;
+        }
+
+        /// <summary>
+        /// History for each ListView passed to last_select_index_get. The table holds its keys
+        /// weakly, so an entry goes away together with a list that is no longer referenced.
+        /// </summary>
+        static ConditionalWeakTable<ListView, select_history> select_history_table = new ConditionalWeakTable<ListView, select_history>();
 
         /// <summary>
         /// 最後にユーザが選択したインデックス番号を返す。
@@ -43,7 +57,14 @@
         /// <returns>最後にユーザが選択したインデックス番号</returns>
         public static int last_select_index_get(ListView l_view)
         {
-            // The result depends only on how the selected count compares with the previous call.
+            // Each ListView keeps its own history, created empty with a count of 0 on the first
+            // call for that list. The local list is the stored instance, so changes to it persist.
+            select_history history = select_history_table.GetValue(l_view, key => new select_history());
+            List<int> select_index_list = history.index_list;
+            int select_count = history.count;
+
+            // The result depends only on how the selected count compares with the previous call
+            // for the same list.
             // With history {2} and select_count 1, also selecting row 5 gives count 2, so 5 is
             // appended and returned. Moving a single selection from row 2 to row 3 keeps the count
             // at 1, so neither branch runs, the history stays {2} and -1 is returned.
@@ -100,9 +121,23 @@
             }
 
             // 前回の選択数を更新する
-            select_count = l_view.SelectedItems.Count;
+            history.count = l_view.SelectedItems.Count;
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// 指定した ListView の選択履歴を消去する。
+        /// Call it after the rows of the list are replaced, deleted or reordered, since the stored
+        /// indices then no longer name the rows the user picked. The next last_select_index_get
+        /// call for that list starts from an empty history and a previous count of 0. Other lists
+        /// keep their history.
+        /// </summary>
+        /// <param name="l_view">履歴を消去したいListView</param>
+        public static void last_select_index_reset(ListView l_view)
+        {
+            select_history_table.Remove(l_view);
         }
 
 
